Passwords from the generator are often read aloud, printed on a slip or typed by hand from a screen, and today they can contain characters that are easy to confuse, such as '0' and 'O', or 'l', '1' and 'I', plus '|', the backtick and the quote marks. Callers have no way to avoid them. Callers should be able to ask for a password that leaves such look-alike characters out, with the default and the custom-symbol overloads. Today's calls must produce exactly what they produce now. If the allowed symbols shrink to nothing while symbols are still required, the call should fail clearly.

The generator builds a password one character at a time. Each candidate comes from RandomNumberGenerator.GetInt32(33, 126), so it is some printable character from '!' to '}'. Until the symbol quota is full, a non-alphanumeric candidate is kept. If it is not among allowedSymbols, it is first swapped for a random allowed symbol. Once the quota is full, a non-alphanumeric candidate is redrawn until it is no longer punctuation. If the first pass produces too few symbols, a fill step overwrites random letters or digits with allowed symbols. Nothing in this path looks at whether a character can be mistaken for another one.

That matters because the output is a password a person has to transcribe. The draw range holds all ten digits and both letter cases, so '0', 'O', 'o', 'I', 'l' and '1' turn up as often as any other letter or digit. Some symbols are worse. '|' is a math symbol and '`' is a modifier symbol, and neither counts as punctuation for char.IsPunctuation. So after the quota is full, the redraw loop lets both through, even when the caller's allowedSymbols contains neither. The default punctuations set also includes '|', so it can land in a quota position as well. The quote marks '"' and '\'' are punctuation, so they are redrawn after the quota, but within the quota they can still be kept if a caller lists them as allowed.

Take GeneratePassword(8, 0) as it stands. The quota is zero, so every symbol candidate goes through the redraw block. A first draw of '`' triggers a redraw. A redraw of '|' is not punctuation and is kept. Any of the confusable letters and digits can be drawn directly. A result like "lI1|x0Ob" is entirely possible, and it is unreadable on paper. I want an opt-in flag that guarantees none of those characters appears anywhere in the result.

The first decision is where to filter. One option is to keep generating and reject whole passwords that contain an ambiguous character, the way the outer do/while already rejects strings that IsDangerousString flags. That works, but for a long password the chance of a clean string becomes tiny, and the loop could spin for a very long time at length 128. The other option is to filter at each point where a character enters the array. There are three such points: the candidate draw, the redraw after the quota, and the symbol picks from the allowed set. Filtering there means the result is clean by construction, and the outer loop keeps its single purpose.

For the draws, I route every call that currently reads (char)RandomNumberGenerator.GetInt32(33, 126) through one small helper, NextCandidate. It takes the flag and repeats the draw while the flag is set and the character is ambiguous. With the flag off, it makes exactly one GetInt32(33, 126) call, just as today, so the distribution and the number of random calls for existing callers do not change. About a tenth of the 93 candidates are excluded, so the redraw loop ends almost immediately. There are three draw sites: the first draw and both lines in the punctuation redraw block. All three go through the helper, so neither the main path nor the post-quota path can bring back a look-alike.

For symbols, I narrow the allowed set once, after the argument checks. The new local is symbols. It is allowedSymbols itself when the flag is off, or allowedSymbols minus the ambiguous characters when it is on. The swap in the quota branch, both the membership test and the replacement pick, and the pick in the fill step then read symbols instead of allowedSymbols. Narrowing the set is needed even though the draws are already filtered. A caller could pass '|' among the allowed symbols, and the swap or the fill step would otherwise pick it straight from the array without drawing it.

That creates a new failure case. Suppose a caller passes new[] { '|' } with the flag on and asks for four symbols. After filtering, symbols is empty, and the first pick would call GetInt32(0, 0), which throws an ArgumentException that says nothing useful. I throw an ArgumentException with a plain message instead. It fires only when the flag is on, at least one symbol is required, and nothing survives the filter. With zero symbols requested, an empty filtered set is harmless because no pick ever happens, so that call goes through. I deliberately leave the flag-off path alone here, so today's calls behave exactly as before, including their existing errors.

The set of ambiguous characters lives in a private static readonly array next to punctuations: "0OoIl1|`'\"". It holds digit zero and both cases of O, capital I, lowercase l and digit one, the vertical bar, the backtick and both quote marks. A small internal IsAmbiguous method tests membership with Array.IndexOf. Making it internal means tests in the same assembly can pin the exact set without copying it. The array is readonly from the start, unlike punctuations, which I leave as it is.

On the public side, the existing two- and three-argument overloads keep their signatures. The body moves into a new four-argument overload that takes allowedSymbols plus bool excludeAmbiguousCharacters. The three-argument char[] overload forwards to it with false. I also add GeneratePassword(int, int, bool), which uses the default punctuations, so callers who are happy with the default symbols do not have to pass them. Overload resolution stays clear: a bool and a char[] never compete, so GeneratePassword(16, 4, new[] { '#' }) still binds to the char[] overload.

Here is a worked example with the new lines. GeneratePassword(12, 3, true) filters punctuations down to the same list without '|'. Every candidate comes from NextCandidate(true), so no '0', 'O', 'o', 'I', 'l', '1', '|', '`', '"' or '\'' can appear. Quota symbols come from the filtered list, and after the quota the redraw loop can still let through non-punctuation symbols such as '$', '+' or '<', as the existing comment says, but never '|' or '`'. GeneratePassword(12, 3, false) and GeneratePassword(12, 3) make the same sequence of random calls and apply the same rules as the current code.

Other behaviour stays the same. The length check, with its message about 8 to 128, and the symbol-count check run first, before any filtering, so the existing tests for lengths 0 and 129 and for nine symbols in eight characters still throw the same exceptions. The fill step still only overwrites positions where char.IsLetterOrDigit is true. With the flag on, the remaining letters and digits are still plentiful, so its inner search for a position ends as quickly as before. IsDangerousString still guards the outer loop. None of the excluded characters is '<', '&', '!', '/', '?' or '#', so exclusion neither triggers nor hides any of its patterns.

I also update the comment above the first draw. It describes the 33 to 125 range, and that range now lives in the helper, so the comment moves there with the note about exclusion. The comments on the swap and on the post-quota redraw remain accurate as written.

Tests should pin several things. Many runs of GeneratePassword(64, 8, true) should contain none of the ten excluded characters. A call with new[] { '|' }, true and a non-zero symbol count should throw ArgumentException, and the same call with zero symbols should succeed. With true, the number of characters outside IsLetterOrDigit should still be at least the requested count. IsAmbiguous should return true for each listed character and false for something like 'a' or '#'. Finally, the existing call with new[] { '#' } should still return a 16-character password.

@@ -13,12 +13,39 @@
     private static char[] punctuations = "!@#$%^&*()_-+=[{]};:>|./?"
         .ToCharArray();
 
+    // Characters that are easy to confuse with one another when a password is read aloud,
+    // printed or typed by hand.
+    private static readonly char[] ambiguousCharacters = "0OoIl1|`'\"".ToCharArray();
+
     public static string GeneratePassword(int length, int numberOfNonAlphanumericCharacters)
     {
         return GeneratePassword(length, numberOfNonAlphanumericCharacters, punctuations);
     }
 
+    /// <summary>
+    /// Generates a password with the default symbols, optionally leaving out characters that are
+    /// easily mistaken for one another.
+    /// </summary>
+    public static string GeneratePassword(int length, int numberOfNonAlphanumericCharacters, bool excludeAmbiguousCharacters)
+    {
+        return GeneratePassword(length, numberOfNonAlphanumericCharacters, punctuations, excludeAmbiguousCharacters);
+    }
+
     public static string GeneratePassword(int length, int numberOfNonAlphanumericCharacters, char[] allowedSymbols)
+    {
+        return GeneratePassword(length, numberOfNonAlphanumericCharacters, allowedSymbols, false);
+    }
+
+    /// <summary>
+    /// Generates a password using the given symbols. When excludeAmbiguousCharacters is true, no
+    /// character that is easily mistaken for another (such as '0' and 'O', or 'l', '1' and 'I')
+    /// appears in the result, and such characters are also dropped from the allowed symbols.
+    /// </summary>
+    public static string GeneratePassword(
+        int length,
+        int numberOfNonAlphanumericCharacters,
+        char[] allowedSymbols,
+        bool excludeAmbiguousCharacters)
     {
         // The check allows 1 to 128 characters, even though the message says 8.
         if (length < 1 || length > 128)
@@ -34,6 +61,18 @@
                 "Number of non alpha numeric characters length cannot exceed total length of the password");
         }
 
+        // When ambiguous characters are excluded, the allowed symbols are narrowed as well, so a
+        // swapped-in or filled-in symbol can never bring one back.
+        var symbols = excludeAmbiguousCharacters
+            ? allowedSymbols.Where(x => !IsAmbiguous(x)).ToArray()
+            : allowedSymbols;
+
+        if (excludeAmbiguousCharacters && numberOfNonAlphanumericCharacters > 0 && symbols.Length == 0)
+        {
+            throw new ArgumentException(
+                "No allowed symbols remain once ambiguous characters are excluded");
+        }
+
         string password;
         int matchIndex;
         do
@@ -49,16 +88,15 @@
 
             for (int iterator = 0; iterator < length; iterator++)
             {
-                // GetInt32 excludes its upper bound, so candidates run from '!' (33) to '}' (125)
-                // and never include '~'.
-                var letter = (char)RandomNumberGenerator.GetInt32(33, 126);
+                // Candidates run from '!' (33) to '}' (125); ambiguous ones are skipped when requested.
+                var letter = NextCandidate(excludeAmbiguousCharacters);
                 if (!char.IsLetterOrDigit(letter) && nonAlphaNumericChars < numberOfNonAlphanumericCharacters)
                 {
                     // A symbol that is not in the allowed set is swapped for a random allowed
                     // symbol, so it still counts toward the quota.
-                    if (allowedSymbols.All(x => x != letter))
+                    if (symbols.All(x => x != letter))
                     {
-                        letter = allowedSymbols[RandomNumberGenerator.GetInt32(0, allowedSymbols.Length)];
+                        letter = symbols[RandomNumberGenerator.GetInt32(0, symbols.Length)];
                     }
 
                     chars[iterator] = letter;
@@ -71,10 +109,10 @@
                     if (!char.IsLetterOrDigit(letter))
                     {
                         // this means it is a symbol, make sure we don't add symbols that browsers won't allow to submit
-                        letter = (char)RandomNumberGenerator.GetInt32(33, 126);
+                        letter = NextCandidate(excludeAmbiguousCharacters);
                         while (char.IsPunctuation(letter))
                         {
-                            letter = (char)RandomNumberGenerator.GetInt32(33, 126);
+                            letter = NextCandidate(excludeAmbiguousCharacters);
                         }
                     }
 
@@ -94,7 +132,7 @@
                         randPos = RandomNumberGenerator.GetInt32(0, length);
                     } while (!char.IsLetterOrDigit(chars[randPos]));
 
-                    chars[randPos] = allowedSymbols[RandomNumberGenerator.GetInt32(0, allowedSymbols.Length)];
+                    chars[randPos] = symbols[RandomNumberGenerator.GetInt32(0, symbols.Length)];
                 }
             }
 
@@ -103,6 +141,35 @@
 
         return password;
     }
+
+    #region AMBIGUOUS CHARACTERS
+
+    /// <summary>
+    /// Returns true when the character is one that is easily mistaken for another, such as '0' and 'O'
+    /// or 'l', '1' and 'I'.
+    /// </summary>
+    internal static bool IsAmbiguous(char c)
+    {
+        return Array.IndexOf(ambiguousCharacters, c) >= 0;
+    }
+
+    /// <summary>
+    /// Draws a printable candidate from '!' (33) to '}' (125); GetInt32 excludes its upper bound, so '~'
+    /// never appears. When ambiguous characters are excluded, the draw repeats until an unambiguous
+    /// character comes up.
+    /// </summary>
+    private static char NextCandidate(bool excludeAmbiguousCharacters)
+    {
+        char candidate;
+        do
+        {
+            candidate = (char)RandomNumberGenerator.GetInt32(33, 126);
+        } while (excludeAmbiguousCharacters && IsAmbiguous(candidate));
+
+        return candidate;
+    }
+
+    #endregion
 
     #region "CROSS-SITE" SCRIPT DETECTION
 
